The only high-score check covers one situation: a saved best of 5 and a death at 0, where the best must stay at 5. Because the test seeds that 5 itself, it would also pass if the game never wrote a new best. Nothing checks that a higher score replaces the best, that an equal score leaves it alone, that a first run with no saved value records its score, or that a best saved by one run is the one the next run has to beat. These are the rules players notice, so each needs coverage.

The high-score test today starts the game with Play.Start("HighScore", 5), dies straight away through Play.Die, and asserts two things. The Best Score text mesh must read "Best: 5", and PlayerPrefs must still hold 5 under "HighScore". That pins down one branch only: a final score lower than the saved best leaves the best untouched.

The weakness is that every value the test looks at is the value it planted. If the code that compares the final score with the saved best were missing, or never called SetInt, or compared the wrong way round in some cases, this test would still pass. It says nothing about the branch that matters most to a player, the one where the best goes up. The file's header also describes the test as "keeping the high score", which is accurate but narrow. The wanted coverage is keeping and raising.

I want four situations covered. The first is a lower but non-zero score. The second is an equal score, which must keep the best and not rewrite it to something else. The third is a higher score, which must replace both the shown best and the saved value. The fourth is a first run with no saved value at all. I also want one chained case, where the value one run saves becomes the bar for the next run.

Points reach the score in this file as IncreaseScore messages sent to Score.Instance, as the first test does in its loops. The new cases each need to score a given number of points before dying. Rather than repeat the same two-line loop in every new test, I add a small private static helper at the bottom of the class that takes a point count and sends that many messages. I leave the first test's loops alone. Rewriting them is a separate refactor and has nothing to do with the high score.

For the lower, equal and higher cases a theory fits better than three near-identical facts, since the file already uses Xunit and only the numbers differ. Each row gives the saved best, the points scored and the expected best, and the body asserts both the text and the PlayerPrefs value, the same two checks as the existing fact. My rows are 5/4/5 (lower, not zero), 5/5/5 (equal), 5/6/6 (higher by one), 9/10/10 (the best grows from one digit to two) and 99/123/123 (two digits to three). The digit-boundary rows matter because the score display changes layout at those points, as the first test shows. A best written as a string should not care, but the rows cost nothing and catch any digit-based shortcut.

Take saved 5 and scored 6 as a worked example. With only the current test there is no assertion covering this case, so a game that leaves the best at 5 is never caught. With the new row the test expects "Best: 6" and PlayerPrefs.GetInt("HighScore", 0) to be 6, so a missing or inverted comparison fails. With saved 5 and scored 5, the row expects "Best: 5" and 5 in PlayerPrefs. A comparison that treated equal as higher would still write 5 and pass, which is right, because no visible rule is broken there. A comparison that wrote the wrong value on equality would fail.

The existing fact stays exactly as it is. It covers dying at 0 with no points sent, which the theory does not repeat, and I drop or loosen none of its checks. I only give it a short summary comment in line with the other tests that carry one.

The first-run case starts with plain Play.Start(), which clears PlayerPrefs according to the file's header, then scores 3 and dies. It expects "Best: 3". For the saved value it reads PlayerPrefs.GetInt("HighScore", -1) and expects 3. I use -1 as the default on purpose. With the 0 default the existing test uses, a game that never saved anything would produce 0, which is easy to confuse with a real score. With -1, a missing key shows up as a clear mismatch against 3. This test goes just before the existing high-score fact, so the run with no saved best reads first.

The chained case shows that the saved value is what a later run reads at start. Play.Start resets shared state, so I cannot keep a game running across two starts. Instead I take what the first run saved and pass it into the second Play.Start. The first run starts at 5, scores 8 and dies, and the test asserts the saved value is 8. The second run starts from that saved value, scores 6 and dies. Six would beat the old best of 5 but not the new one of 8, so the expected result is "Best: 8" and 8 in PlayerPrefs. If the game wrote a best without saving it, or read some other key at start, the second half would show 6 or 5.

I rely on Play.Start(key, value) seeding PlayerPrefs before the game reads the best, which the existing test already assumes. I also rely on Score.Instance being live straight after Play.Start, as the first test assumes. Play.Die after scoring probably leaves the score at the number of messages sent. The first test shows IncreaseScore adds exactly one per message, and I assume dying adds nothing. That is worth keeping in mind if any row ever fails by one.

Outside the new tests, the header comment changes to say the tests cover keeping or raising the high score, so it matches what the file now checks. No other test, helper call or assertion changes, and nothing outside this file needs to move. The helper is private and is named for what it does, so it does not clash with the Score type. The tests still run one at a time through the same shared Play, Host and PlayerPrefs state, because each new test begins with Play.Start like the others.

@@ -1,6 +1,6 @@
 /*
  * Checks the game's rules by driving the running game through Play and Commands: the score display
- * and season changes, spawning at a dead end, keeping the high score, and the leaderboard and
+ * and season changes, spawning at a dead end, keeping or raising the high score, and the leaderboard and
  * achievements sign-in chain. Each test first clears the static Host, PlayerPrefs and ScoreManager
  * state through Play.Reset or Play.Start, and the assembly runs tests one at a time because they
  * share that state. Points arrive as IncreaseScore messages, taps and waits go through
@@ -95,6 +95,24 @@
         Assert.Contains(GameObject.FindGameObjectsWithTag("Platform"), p => Vector3.Distance(p.transform.position, freed) < 0.01f);
     }
 
+    /// <summary>
+    /// With no saved best, the first run's score becomes the best and is saved.
+    /// </summary>
+    [Fact]
+    public void HighScoreIsRecordedOnAFirstRunWithNoSavedBest()
+    {
+        Play.Start();
+        ScorePoints(3);
+        Play.Die();
+
+        Assert.Equal("Best: 3", Play.Find("Best Score").GetComponent<TextMesh>().text);
+        // A default of -1 tells a missing key apart from a saved score.
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScore", -1));
+    }
+
+    /// <summary>
+    /// Dying at 0 against a saved best leaves that best in place.
+    /// </summary>
     [Fact]
     public void HighScoreKeepsTheBestOnALowerScore()
     {
@@ -105,6 +123,48 @@
 
         Assert.Equal("Best: 5", Play.Find("Best Score").GetComponent<TextMesh>().text);
         Assert.Equal(5, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    /// <summary>
+    /// A lower or equal score keeps the saved best; a higher one replaces it, also where the best
+    /// grows from one digit to two or from two to three.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 4, 5)]
+    [InlineData(5, 5, 5)]
+    [InlineData(5, 6, 6)]
+    [InlineData(9, 10, 10)]
+    [InlineData(99, 123, 123)]
+    public void HighScoreKeepsTheBestUnlessBeaten(int saved, int scored, int best)
+    {
+        Play.Start("HighScore", saved);
+        ScorePoints(scored);
+        Play.Die();
+
+        Assert.Equal("Best: " + best, Play.Find("Best Score").GetComponent<TextMesh>().text);
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    /// <summary>
+    /// The best saved by one run is the one the next run has to beat.
+    /// </summary>
+    [Fact]
+    public void HighScoreSavedByOneRunIsTheBestToBeatInTheNext()
+    {
+        Play.Start("HighScore", 5);
+        ScorePoints(8);
+        Play.Die();
+        int saved = PlayerPrefs.GetInt("HighScore", 0);
+        Assert.Equal(8, saved);
+
+        // The next run starts from the value the first one saved; 6 beats the old best of 5 but
+        // not the new one of 8.
+        Play.Start("HighScore", saved);
+        ScorePoints(6);
+        Play.Die();
+
+        Assert.Equal("Best: 8", Play.Find("Best Score").GetComponent<TextMesh>().text);
+        Assert.Equal(8, PlayerPrefs.GetInt("HighScore", 0));
     }
 
     /// <summary>
@@ -143,4 +203,14 @@
         ScoreManager.Reset();
         Assert.Contains("[achievements page]", Play.Output(() => Commands.Run("click Achievements")));
     }
+
+    /// <summary>
+    /// Sends one IncreaseScore message to the score per point.
+    /// </summary>
+    private static void ScorePoints(int points)
+    {
+        Score score = Score.Instance;
+        for (int i = 0; i < points; i++)
+            score.SendMessage("IncreaseScore");
+    }
 }
